NumericUpDown has an Increment, documented as the amount one press of the up or down button changes the value, but the keyboard offers no matching way to step. Someone typing in the box has to retype the number or reach for the mouse. Pressing Up or Down in the text box should raise or lower the value by Increment, starting from whatever number is typed there, within Minimum and Maximum and rounded to DecimalPlaces. The new number should end up selected, ready to be overtyped. Read-only boxes and key combinations with modifiers should be left alone.

The template hookup connects the text box to two events only, GotFocus and LostFocus. The number a user types becomes Value when focus leaves and UpdateValue runs. Increment is described as the amount for one press of the up or down button, yet no key reaches it from the box, so the arrow keys do nothing to the value. For a control whose whole purpose is nudging a number, that is a real gap for anyone who works from the keyboard.

I want the keys handled on the text box itself, through PreviewKeyDown. The box is already the part this class wires and unwires, so the new handler follows the same pair of places, and a reapplied template does not leave the old box stepping the value. The tunnelling event matters because a TextBox has its own treatment of arrow keys, and I would rather act before it than depend on what it lets through. Looking for new button parts in the template would be the other route, but that needs template names I would have to check, and it would not help the keyboard user.

The starting point of a step needs care. If I simply add Increment to Value, a freshly typed number is thrown away: with Value at 5 and 12 typed but not yet committed, Up would give 6. Calling UpdateValue first and stepping afterwards gets the right number, but raises ValueChanged twice, once for 12 and once for 13, and a two-way bound source would see the intermediate value. So I read the text, bring it to the value that leaving the box would have produced, add the step, and assign once. With an Increment of 1, no decimals and a range of 0 to 100, the present code leaves Value at 5 while the box has focus; the new code takes it from 5 to 13 in one change.

Rounding and limiting are needed both before and after the addition. Typing 150 with a maximum of 100 and pressing Down should give 99, since 100 is what the text would commit as; limiting only the sum would turn 149 into 100. The rounding after the addition also removes binary noise: 0.2 plus an Increment of 0.1 is 0.30000000000000004 as a double, and with DecimalPlaces at 1 it is stored as 0.3. I move the existing Math.Max, Math.Min and Math.Round expression into a small helper unchanged, so UpdateValue gives the results it gives today.

Text that is not a number steps from the current Value, which fits UpdateValue's habit of ignoring such text. At a limit, or whenever the result equals Value, no change callback fires, so the step has to call UpdateText itself; otherwise 150 typed over a Value of 100 would stay on screen after Up. Assigning Text also resets the caret, so I finish with SelectAll, which leaves the new number ready to be overtyped.

Only plain Up and Down are taken. With any modifier held the handler returns, so combinations such as Shift+Up keep their present meaning, and a read-only box is not altered through the keyboard. During IME composition the event reports Key.ImeProcessed rather than the arrow, so choosing a candidate does not move the number. The key is marked handled even at a limit, which means a parent that listens for the bubbling KeyDown of these arrows, perhaps to move focus, will no longer get it from this box. That is a noticeable change, but passing the key on only at the ends of the range would be more surprising.

An Increment finer than DecimalPlaces can show does not step evenly. With no decimals and 0.5, going up from 4 gives 4.5, which rounds to even and stays at 4. That is a mismatch between two settings, and I leave it to whoever chooses them. The header comment about where clamping happens and the description of Increment both need to mention the keys.

Tests should pin down that 12 typed over 5 and then Up gives 13 with a single ValueChanged, that 150 and Down gives 99, that Up at the maximum restores the text without raising the event, that unparsable text steps from Value, and that read-only boxes and modified arrows change nothing. One more should apply a second template and confirm that a press still moves the value by one Increment.

@@ -2,13 +2,15 @@
  * Numeric entry control whose template's PART_TextBox shows Value formatted to DecimalPlaces
  * digits. OnApplyTemplate wires the box's focus events, and leaving the box calls UpdateValue,
  * which parses, rounds and clamps the text into Value. The Value change callback then reformats
- * the text through UpdateText and raises ValueChanged. Clamping to Minimum and Maximum happens
- * only on that text path; a Value set in code is stored as given.
+ * the text through UpdateText and raises ValueChanged. The Up and Down keys in the box step the
+ * value by Increment. Clamping to Minimum and Maximum happens only for text and key input; a
+ * Value set in code is stored as given.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace VELDEVAN.Portability.Controls{
 	/// <summary>
 	/// 数値入力。テンプレートのPART_TextBoxに値を表示し、入力された文字を値に戻す。
@@ -72,11 +74,13 @@
 			if(ValueTextBox != null){
 				ValueTextBox.GotFocus -= ValueTextBox_GotFocus;
 				ValueTextBox.LostFocus -= ValueTextBox_LostFocus;
+				ValueTextBox.PreviewKeyDown -= ValueTextBox_PreviewKeyDown;
 			}
 			ValueTextBox = GetTemplateChild("PART_TextBox") as TextBox;
 			if(ValueTextBox != null){
 				ValueTextBox.GotFocus += ValueTextBox_GotFocus;
 				ValueTextBox.LostFocus += ValueTextBox_LostFocus;
+				ValueTextBox.PreviewKeyDown += ValueTextBox_PreviewKeyDown;
 			}
 			// Fills the new box with the current value.
 			UpdateText();
@@ -91,6 +95,41 @@
 			UpdateValue();
 		}
 
+		private void ValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e){
+			if(Keyboard.Modifiers != ModifierKeys.None || ValueTextBox.IsReadOnly)
+				return;
+			if(e.Key == Key.Up)
+				StepValue(Increment);
+			else if(e.Key == Key.Down)
+				StepValue(-Increment);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 入力欄の数値からdeltaだけ増減する。数値でなければ現在の値から増減する。
+		/// </summary>
+		private void StepValue(double delta){
+			double value;
+			// Starts from what leaving the box would commit, but assigns Value only once, so that
+			// ValueChanged is not raised for the typed number as well.
+			if(double.TryParse(ValueTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				value = LimitValue(value);
+			else
+				value = Value;
+			value = LimitValue(value + delta);
+			if(value != Value)
+				Value = value;
+			else
+				UpdateText();
+			SelectAll();
+		}
+
+		private double LimitValue(double value){
+			return Math.Max(Minimum, Math.Min(Maximum, Math.Round(value, DecimalPlaces)));
+		}
+
 		/// <summary>
 		/// 入力欄の文字を値に戻す。数値でなければ値を変えずに表示を戻す。
 		/// </summary>
@@ -102,7 +141,7 @@
 			// and a range of 0 to 100, the text 123.46 rounds to 123.5 and clamps to 100.
 			// Math.Round rounds midpoints to even, so 2.25 gives 2.2.
 			if(double.TryParse(ValueTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)){
-				value = Math.Max(Minimum, Math.Min(Maximum, Math.Round(value, DecimalPlaces)));
+				value = LimitValue(value);
 				// An equal value would raise no change callback, so this case, like unparsable
 				// text, falls through to UpdateText to restore the formatted text.
 				if(value != Value){
@@ -129,7 +168,7 @@
 		public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(NumericUpDown), new PropertyMetadata(1d));
 
 		/// <summary>
-		/// 上下ボタン1回で増減する値
+		/// 上下ボタン1回、または入力欄での上下キー1回で増減する値
 		/// </summary>
 		public double Increment{
 			get{ return (double)GetValue(IncrementProperty); }
